Three of the AS/400-only datastore properties take any value without complaint. CREATE_SAVF and SORT_ATTRIBUTES offer only Yes and No, yet a stray value written into the bag is never reported. The journal name (JRN400) can be cleared to nothing and still counts as valid. The library properties next to them (DTALIB, PGMLIB) already reject empty input. These three should get the same treatment: the two Yes/No properties should accept only their listed codes, and the journal property should reject a missing or empty name. Users should then get the usual invalid-value feedback instead of a bad datastore definition.

The resolvers for CREATE_SAVF, JRN400 and SORT_ATTRIBUTES each implement IDefaultResolver and IVisibleResolver. The two Yes/No ones also implement IValuesResolver. None of them implements IValidResolver, so the property framework never has a validity answer for them. The header of the JRN400 class says so outright: it "has no value list or validity check". The comment in the GetValues method of CREATE_SAVF explains that the array comes back unfiltered "because this class has no IsValid". The gap is therefore a known, documented state, not an oversight I am inferring.

It matters because these properties are shown, through the AS/400 visibility rule, right beside DTALIB and PGMLIB. Those two already reject null and the empty string through an IsValid that calls Compare against null and then TypedCompare against "". A user filling in the iSeries section gets a warning for an empty data library but none for an empty journal name. For the Yes/No properties, a value list is offered, but nothing stops a value outside that list from being stored, whether it comes from an import or from code that sets the bag directly.

For JRN400 the rule should match DTALIB and PGMLIB exactly. The check on Compare(propertyBag, value, null) runs first, then TypedCompare(propertyBag, value, ""), and anything else is accepted. I copy the order on purpose. The existing resolvers run the null check before the typed comparison, which suggests TypedCompare is probably not meant to see a null value, and I do not want JRN400 to be the one place that finds out.

For CREATE_SAVF and SORT_ATTRIBUTES the rule is membership in the offered list. The null check comes first here too, for the same reason. Then a value passes if TypedCompare finds it equal to "Yes" or to "No". Everything else, including the empty string, fails. I write the two codes as string literals rather than looping over m_values. Every TypedCompare call in these resolvers passes a string literal as the third argument, while ValuesItem.Value is typed as Object, and I would rather not depend on an overload I have not seen used that way. The list has only two entries, so the repetition is small.

The code suggests an alternative: make GetValues in these classes filter through IsValid with Where, as ACCESS_TECHNO does. That would change nothing observable, because both items in m_values pass the new check. It would only add a per-call delegate, so I leave GetValues returning the array directly. The comment there becomes false once IsValid exists, so I reword it. It now says every item already passes IsValid, so a filter would drop nothing. I add the same remark to the SORT_ATTRIBUTES GetValues so the two twins read alike.

Concrete values show the difference. Take CREATE_SAVF with the value "Maybe". Today no IsValid exists, so nothing reports a problem. With the new rule, Compare against null is nonzero, both TypedCompare calls are nonzero, and the result is false. "No" gives true at the second comparison, and the default "Yes" gives true at the first. For JRN400, the empty string is accepted today. Under the new rule, TypedCompare(propertyBag, "", "") is 0, so it is rejected. The default "QSQJRN" passes both tests and is valid.

The defaults matter for a fresh datastore. JRN400 defaults to "QSQJRN" and both Yes/No properties default to "Yes". All three therefore start out valid when ACCESS_TECHNO is switched to "AS/400 Native", so the new checks add no warnings on a fresh setup. DTALIB and PGMLIB have no default and so appear invalid until they are filled in. That is existing behaviour and I leave it alone.

None of the new checks reads anything from the property bag other than through the comparison helpers. No dependencies change. The IsValid methods do not look at ACCESS_TECHNO, so GetDependencies keeps returning the existing one-item array for all three classes. Whether a hidden property is validated at all is up to the framework. It probably validates only visible ones, as it must already do for DTALIB, which would otherwise be invalid for every non-AS/400 datastore. That assumption is worth confirming, but these three behave no differently from DTALIB in that respect.

Saved data is the one place where users could notice something beyond new warnings. A stored datastore whose CREATE_SAVF or SORT_ATTRIBUTES holds something other than the two codes will now be flagged. That is the point of the change, and no stored format changes: the accepted codes are exactly the ones the value lists have always written. Whether "yes" in another case passes depends on how TypedCompare compares strings. I make no claim about it either way and keep the comments limited to what the code guarantees.

The rest of each class stays untouched. Defaults, visibility rules, value lists, name/value mapping and the non-exclusive flag are unchanged. The class names do not change, so the factory keeps constructing them as before. The only visible difference for a caller is the extra interface in each declaration, so an "is IValidResolver" test now succeeds. I update the class summaries to match: the JRN400 summary no longer says there is no validity check, and the Yes/No summaries mention that only the listed codes are accepted.

I place the IsValid region in JRN400 after the visibility region, which is the order DTALIB and PGMLIB use. In the Yes/No classes it goes between visibility and values, next to the GetValues comment that refers to it. The code inside follows the file's style exactly: early returns on comparison results, Object as the value type, and a short comment stating the rule.

A test should pin down the following. For JRN400: null and "" are invalid, and "QSQJRN" and another name are valid. For each Yes/No resolver: "Yes" and "No" are valid, and null, "" and an unrelated string are invalid. GetValues should still return both items, and the default should still be "Yes". GetDependencies should still return just "ACCESS_TECHNO". The test should also check that the values returned by GetDefaultValue pass IsValid in all three classes, so a later change to a default cannot quietly make a fresh datastore invalid.

@@ -363,9 +363,10 @@
 
 
     /// <summary>
-    /// Offers Yes/No as strings with default "Yes" and is shown only for AS/400 Native.
-    /// </summary>
-    internal sealed class DS_SQLSERVERCREATE_SAVFResolver : DS_SQLSERVERResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
+    /// Offers Yes/No as strings with default "Yes", accepts only those two codes and is shown only
+    /// for AS/400 Native.
+    /// </summary>
+    internal sealed class DS_SQLSERVERCREATE_SAVFResolver : DS_SQLSERVERResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IValuesResolver
     {
         static ValuesItem[] m_values =
 		{
@@ -395,12 +396,26 @@
 
         #endregion
 
+        #region IValidResolver Members
+
+        public bool IsValid(IPropertyBag propertyBag, Object value)
+        {
+            // Accepts only the two codes offered in m_values; null, the empty string and any
+            // other text are rejected. The null check runs first, as in DTALIB.
+            if (Compare(propertyBag, value, null) == 0) return false;
+            if (TypedCompare(propertyBag, value, "Yes") == 0) return true;
+            if (TypedCompare(propertyBag, value, "No") == 0) return true;
+            return false;
+        }
+
+        #endregion
+
         #region IValuesResolver Members
 
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
         {
-            // Returns the whole array unfiltered, unlike ACCESS_TECHNO, because this class has no
-            // IsValid.
+            // Returns the whole array unfiltered: unlike ACCESS_TECHNO, every item here already
+            // passes IsValid, so a Where filter would drop nothing.
             return m_values;
         }
 
@@ -434,9 +449,9 @@
 
     /// <summary>
     /// Supplies the string default "QSQJRN" and the AS/400-only visibility rule; it has no value
-    /// list or validity check.
-    /// </summary>
-    internal sealed class DS_SQLSERVERJRN400Resolver : DS_SQLSERVERResourceResolverBase, IDefaultResolver, IVisibleResolver
+    /// list, and like DTALIB and PGMLIB it rejects a null or empty journal name.
+    /// </summary>
+    internal sealed class DS_SQLSERVERJRN400Resolver : DS_SQLSERVERResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver
     {
         private static string[]	m_dependencies = {"ACCESS_TECHNO"};
 
@@ -460,6 +475,18 @@
 
         #endregion
 
+        #region IValidResolver Members
+
+        public bool IsValid(IPropertyBag propertyBag, Object value)
+        {
+            // Same validity rule as DTALIB: null or empty is rejected, anything else is accepted.
+            if (Compare(propertyBag, value, null) == 0) return false;
+            if (TypedCompare(propertyBag, value, "") == 0) return false;
+            return true;
+        }
+
+        #endregion
+
         #region IResolver Members
 
         public string[] GetDependencies()
@@ -472,10 +499,10 @@
 
 
     /// <summary>
-    /// Same structure as CREATE_SAVF: a Yes/No list, default "Yes", shown only when ACCESS_TECHNO
-    /// is AS/400 Native.
-    /// </summary>
-    internal sealed class DS_SQLSERVERSORT_ATTRIBUTESResolver : DS_SQLSERVERResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
+    /// Same structure as CREATE_SAVF: a Yes/No list that is also the only accepted input, default
+    /// "Yes", shown only when ACCESS_TECHNO is AS/400 Native.
+    /// </summary>
+    internal sealed class DS_SQLSERVERSORT_ATTRIBUTESResolver : DS_SQLSERVERResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IValuesResolver
     {
         static ValuesItem[] m_values =
 		{
@@ -505,10 +532,24 @@
 
         #endregion
 
+        #region IValidResolver Members
+
+        public bool IsValid(IPropertyBag propertyBag, Object value)
+        {
+            // Same rule as CREATE_SAVF: only "Yes" and "No" are accepted.
+            if (Compare(propertyBag, value, null) == 0) return false;
+            if (TypedCompare(propertyBag, value, "Yes") == 0) return true;
+            if (TypedCompare(propertyBag, value, "No") == 0) return true;
+            return false;
+        }
+
+        #endregion
+
         #region IValuesResolver Members
 
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
         {
+            // Every item already passes IsValid, so the array is returned unfiltered.
             return m_values;
         }
 
